Reading the entries of one zsid in their stored sequence means passing a raw where/order fragment to GetModelFilter. Appending an entry means working out the next xh by hand. Both should be single calls that use the same live-row rules as the rest of the class.

The class reads rows only by the yhid and sjid pair through GetModel, by count through Exists, and through GetModelFilter. GetModelFilter takes a caller-written strWhere and appends it verbatim after the yhid condition. The table carries zsid and xh, which together describe an ordered list of entries under a zsid. Yet nothing here returns that list in xh order. Every caller that wants it has to write something like " and zsid='A' order by xh" itself, with its own quoting, and without SqlText. Nothing gives the xh for a new entry at the end either, so a caller has to load the rows and compute a maximum.

I want two small readers next to the existing ones. The first returns the live rows of one yhid and zsid, ordered by xh with sjid as a tiebreaker, and maps them through GetModel(DataTable). The second selects max(xh) over the same live rows and returns it plus one, or 1 when there is nothing. I prefer this to a new ordering parameter on GetModelFilter, because that method is already bound to callers as a two-argument delegate, and its verbatim strWhere is exactly what I am trying to keep callers from writing. Both new queries quote their inputs with SqlText, in the same way GetModel(yhid,sjid) and Exists do. Both keep the zt = 0 filter, so soft-deleted rows neither appear in the list nor count toward the maximum.

Consider two live rows under zsid "A", with xh 3 and 1. Today GetModelFilter(yhid, " and zsid='A'") returns them in whatever order the server picks. The new list returns xh 1 and then xh 3, and the next xh is 4. With no live rows, the list is empty rather than null, and the next xh is 1. I guard both a null and a DBNull result from GetSingle, because max over no rows yields NULL, and how DbHelper reports that probably still has to be checked. One limitation follows from the filter: a soft-deleted row with xh 5 does not stop 5 from being handed out again. That matches how Exists and GetModel treat deleted rows.

Tests should pin the xh ordering with rows inserted out of order. They should also check that a soft-deleted row is excluded from both results, and that an empty zsid gives an empty list and 1. Existing methods and their results stay as they are.

@@ -167,6 +167,19 @@
       }
 
       /// <summary>
+      /// Returns the live rows of one zsid for the yhid, ordered by xh and then sjid, so that
+      /// entries come back in their stored sequence. No match gives an empty list.
+      /// </summary>
+      public static List<dm_zsk_info> GetModelByZsid(string yhid, string zsid)
+      {
+            var sql = "select * from " + DBCore.ConfigSetting._HT + ".dbo.dm_zsk_info where 1 = 1 and zt = 0 and yhid='" + SqlText(yhid) + "' and zsid='" + SqlText(zsid) + "' order by xh, sjid";
+            using (var dt = DBCore.DbHelper.Query(sql).Tables[0])
+            {
+                  return GetModel(dt);
+            }
+      }
+
+      /// <summary>
       /// The caller's strWhere is appended verbatim after the yhid condition. It must therefore
       /// begin with a connector such as "and", or be empty.
       /// </summary>
@@ -205,6 +218,19 @@
                 return (Convert.ToInt32(obj) > 0);
             }
             
+      }
+
+      /// <summary>
+      /// Returns the xh to give a new entry at the end of a zsid: one more than the largest xh
+      /// among its live rows, or 1 when it has none.
+      /// </summary>
+      public static int NextXh(string yhid, string zsid)
+      {
+            var sql = "select max(xh) from " + DBCore.ConfigSetting._HT + ".dbo.dm_zsk_info where 1 = 1 and zt = 0 and yhid='" + SqlText(yhid) + "' and zsid='" + SqlText(zsid) + "'";
+            object obj = DBCore.DbHelper.GetSingle(sql);
+            if (obj == null || obj is System.DBNull)
+                  return 1;
+            return Convert.ToInt32(obj) + 1;
       }
       #endregion
 
